When the operator screen loads, the detail pane always opens on the first row of the grid, whatever the user was looking at before. Anyone who refreshes, or comes back to a saved view, has to find their operator again.

Let a load request say which operator should be open, through an optional named parameter `SelectedOperatorPKID` holding that operator's PKID. If the loaded grid contains the operator, return its detail. If it does not, or the parameter is absent, return the first row's detail as today. The parameter must not influence which grid gets loaded.

The load handler fills the grid and then sets `response.DetailItem` for one operator, and that operator is always `dataContainer.gridData.First()`. Nothing in the request can change this. The request already carries optional settings that are looked up by name, namely the function type and the view name, but both only steer which grid is loaded. So a client that knows which operator the user had open has no way to pass that on. It gets the first row's detail and probably has to ask for the right one in a second call.

The need is therefore a small extension of the request, not a different way to load. I want one more optional parameter, read by name just as the other two are, and a choice of row that respects it. The name is something clients must send, so it has to be a public, documented string. `OperatorConstant` holds the names of the two existing parameters and would be the natural home, but it belongs to another file and this work is meant to stay in the handler. A public constant on the handler does the job, and it can move later without altering what goes over the wire.

With a third lookup of the same shape, the present style becomes awkward. Each lookup declares a null string, filters `request.Parameters` by name, takes `FirstOrDefault`, tests for null and copies `Value`. A third copy would mean eighteen lines that differ only in a constant. I would rather put the lookup in one private helper and use it for all three. The result for the existing two is the same: null when no parameter has the name, otherwise the value of the first that does, including a null value.

There is a trap in how the grid is chosen. The default load runs only when both the function type and the view name are null, and either one alone routes to the user-defined load. The selected operator must stay out of that decision. A request that sends only `SelectedOperatorPKID` still has a null function type and a null view name, so it still gets the default grid. I keep the value in its own local and use it only where the detail is picked.

The other trap is position. The user id is read from `request.Parameters[3]`, so the list is partly positional. A client that puts the new parameter at the front would shift the user id to another slot, and the load would run for the wrong value. Reading the new one by name means its own place does not matter, but it must not push the user id out of position 3. That is worth a sentence in the comment beside that read, since this is where somebody building a request will look.

For the choice itself I considered simply passing the requested PKID to `GetOperatorDetailData`. That is shorter, but it would open an operator that may not be in the grid at all, for example one that the chosen view filters out. The screen would then show a detail with no matching row. It would also mean converting the text to whatever numeric type the PKID has, and deciding what to do with text that does not convert. Looking for the operator among the loaded rows avoids both: the PKID passed on always comes from a row, and anything that matches no row falls back to the first.

I compare the row's PKID as text with the parameter's value. The matching rows are placed ahead of the whole grid, and the first of that sequence is taken. If something matches, it wins; if nothing does, the first element is the grid's own first row. This sits inside the existing check that the grid is neither null nor empty, so `First()` always has an element, and a null or empty grid still leaves `DetailItem` unset.

Take a grid whose rows have PKIDs 11, 42 and 57. Today a request with `SelectedOperatorPKID` set to "42" gets the detail for 11, because the parameter is never read. With the new lines it gets the detail for 42. If the value is "99", no row matches and the answer is 11. If the parameter is missing, the local is null, no row's text equals null, and the answer is again 11. A value such as "042" does not equal "42" as text and also falls back to 11, which I find acceptable for an identifier the client got from the server.

Existing callers should notice nothing. `OperatorCmdHandler` registers the handler under the Load command with a parameterless constructor, and that one instance probably serves every load. I add only a constant and a static method, so there is no new state for requests to share and the registration still compiles. One thing remains to be checked: the data source for the default grid probably receives the whole request, and I should confirm that it ignores a parameter name it does not know.

Tests should pin the row choice with a grid of several rows: a match in the middle, a match on the first row, an unknown PKID, and no parameter at all. One more should send only the new parameter and assert that the default grid is still loaded, and another should combine it with a view name and expect the detail from that view's rows. An empty grid together with a requested operator should leave `DetailItem` unset. The header comment also has to change, because it says that detail is fetched for the first row, which is then only the fallback.

@@ -1,7 +1,8 @@
 /*
  * Handles the initial operator screen load. It gathers the user's filter settings, view headers,
  * control configuration and labels. It then fills the grid either from the default query or from a
- * user-defined view, and fetches detail for the first row. All of that runs inside
+ * user-defined view, and fetches detail for the operator the request wants selected. If the
+ * request names none, or the grid does not hold it, the first row is used. All of that runs inside
  * DMExceptionMgr.Process, which records any failure in a status object. Afterwards the response
  * carries either the filled container, or a failure message with Error set.
  */
@@ -16,6 +17,12 @@
 {
     public class OperatorLoadHandler : BaseHandler
     {
+        /// <summary>
+        /// Name of the optional request parameter that holds the PKID of the operator whose detail
+        /// is to be opened with the grid. It has no influence on which grid is loaded.
+        /// </summary>
+        public const string Param_SelectedOperator = "SelectedOperatorPKID";
+
         public override ResponseDO Process(RequestDO request)
         {
             var response = CreateResponseDO(request);
@@ -24,7 +31,8 @@
             var dataContainer = new OperatorContentData();
             // The parameter at position 3 is taken as the user id, so the request needs at least
             // four parameters. This read happens before the guarded block, so a shorter list fails
-            // outside its error handling.
+            // outside its error handling. Parameters that are looked up by name, such as the
+            // selected operator, may stand anywhere as long as the user id keeps this position.
             var userId = request.Parameters[3].Value;
 
             DMExceptionMgr.Process(() =>
@@ -38,18 +46,9 @@
 
                 var toolTipDic = SvgMgr.LoadLabels();
                 dataContainer.Labels = toolTipDic;
-                string funcType = null;
-                var param = request.Parameters.Where(c => c.Name == OperatorConstant.Param_FuncType).FirstOrDefault();
-                if (param != null)
-                {
-                    funcType = param.Value;
-                }
-                string viewName = null;
-                var paramName = request.Parameters.Where(c => c.Name == OperatorConstant.Param_Name).FirstOrDefault();
-                if (paramName != null)
-                {
-                    viewName = paramName.Value;
-                }
+                string funcType = FindParameterValue(request, OperatorConstant.Param_FuncType);
+                string viewName = FindParameterValue(request, OperatorConstant.Param_Name);
+                string selectedOperator = FindParameterValue(request, Param_SelectedOperator);
                 // The default grid load runs only when neither the function type nor the view name
                 // parameter is present. Either one alone routes to the user-defined load, which
                 // also receives the container.
@@ -62,12 +61,16 @@
                     dataContainer.gridData = dataSource.LoadUserDefinedGridData(userId, funcType, viewName, dataContainer);
                 }
 
-                //to load first oparator detail
+                //to load the detail of the selected operator, or of the first one
                 if (dataContainer.gridData != null && dataContainer.gridData.Count > 0)
                 {
-                    // Detail is fetched for the first row only, by its numeric PKID; a null or
-                    // empty grid leaves DetailItem unset.
-                    var operatorPKID = dataContainer.gridData.First().OperatorPKID;
+                    // Detail is fetched for one row only, by its numeric PKID; a null or empty
+                    // grid leaves DetailItem unset. The selected operator counts only if the
+                    // loaded grid holds it, so the detail always belongs to a row on the screen.
+                    // Matching rows go ahead of the whole grid: without a match, the first
+                    // element is the first row of the grid.
+                    var selectedRows = dataContainer.gridData.Where(r => r.OperatorPKID.ToString() == selectedOperator);
+                    var operatorPKID = selectedRows.Concat(dataContainer.gridData).First().OperatorPKID;
                     var ds = new OperatorDetailDataSource();
                     response.DetailItem = ds.GetOperatorDetailData(operatorPKID);
                 }
@@ -88,5 +91,17 @@
             }
             return response;
         }
+
+        // Returns the value of the first request parameter with the given name, or null when the
+        // request has no such parameter.
+        private static string FindParameterValue(RequestDO request, string parameterName)
+        {
+            var param = request.Parameters.Where(c => c.Name == parameterName).FirstOrDefault();
+            if (param != null)
+            {
+                return param.Value;
+            }
+            return null;
+        }
     }
 }
